The list of levels where a push-up ends with the ball left powered off is hard-coded as a long chain of level-number checks. Six of the seven branches are identical, and one differs only by skipping the power-down sound. Adding or moving a story beat to another level means editing code and copying yet another branch. Designers should be able to set these levels per segment in the inspector, including whether the power-down sound plays. The defaults must keep today's behaviour for levels 5, 108, 583, 1001, 1057, 1509 and 1988.

When the slide finishes, `Push` cancels the repeat, resets `count`, and then tests `lM.currLevel` against seven literal numbers in an `else if` chain. For 5, 108, 583, 1057, 1509 and 1988 the branch body is the same: `ball.PowerCut(0f)`, `audioMan.PlayPowerDown()`, and `ETM.pU = this`. For 1001 the body drops the sound call. Any level that matches none of them falls into the final `else`, which turns off the lab light, clears `labLevel`, and re-enables the ball. The problem is that the set of pausing levels is part of the code. The levels where the game stops to run a timed event are content decisions, yet changing them means duplicating a block and recompiling.

The smallest change that keeps this file's job intact is to turn the two distinct behaviours into two public integer arrays. The first holds the levels that cut power with the power-down sound. The second holds the levels that cut power silently. Unity shows public arrays in the inspector, and `example/GameScene` builds segments with `AddComponent<PushUpSegment>()`, so field initializers give every new segment the current numbers. Existing serialized segments that lack the new fields should also keep the initializer values, because Unity leaves a field untouched when the saved data has no entry for it. I still want to confirm that in a scene.

I considered a single array plus a separate per-segment "silent" bool. That would not match the current data: level 1001 is silent and the others are not, all on the same segment type. A bool would force the silent case onto separate segments. I also considered a struct array of level plus sound flag, but two plain int arrays are easier to edit in the inspector and need no new type.

The branch itself becomes one test. I work out `silent` from the silent list and cut power if the level is in either list. The sound plays only when not silent, and `ETM.pU = this` runs in both cases. The zero-length power-cut comment stays with `ball.PowerCut(0f)` because it is still true. A small private helper does the membership test with `System.Array.IndexOf`, fully qualified so no new using line is needed. It treats a null array as empty, since code could assign null even though the inspector never does. The final `else` is left exactly as it is, including the lab-light switch-off and the debug log.

Take currLevel 583. Today it matches the second `else if`, cuts power, plays the power-down sound and sets `ETM.pU`. With the new lines, 583 is in the default sounded list and not in the silent list, so `silent` is false and the same three calls happen. For currLevel 1001, today the fourth branch cuts power and sets `ETM.pU` without sound. Afterwards 1001 is in the silent list, so `silent` is true and the sound call is skipped, which is identical. For currLevel 7, both versions reach the `else` and call `ball.ReenableBall()`. A segment whose sounded list is set to {7} would now pause on level 7 with sound, which only a code edit could do before.

There are a few edge cases. If a level appears in both lists, silent wins, and I document that on the fields. An empty array means no level pauses for that list. Because the arrays are per segment, two segments in the same level can now disagree. That is intended, but it means `ETM.pU` is only set by segments that list the level, as it is today, where every segment pauses on the listed levels. The header comment names "the listed level numbers", so it needs rewording to point at the two lists and the silent behaviour.

Nothing outside this class should need to change. `Objective` still calls `PushUp`, `EventTimingManager` still calls `TimeLapse` and `WakeUpWithSound` on `pU`, and `labLevel` keeps its name and default. A test should pin down that a freshly added component's lists reproduce the old mapping. For each of the seven numbers it should check whether power is cut and whether the sound plays. It should also check that an unlisted level still re-enables the ball, and that a custom list makes a new level pause.

@@ -1,9 +1,10 @@
 /*
  * Slides this segment along pushVector in 60 equal steps at 60 per second, starting lM.panTime
  * seconds after PushUp. The first step plays a sound: the lab segment turns on its light, while
- * other segments schedule a particle burst. When the slide finishes, the listed level numbers
- * leave the ball powered off and hand this segment to EventTimingManager; all other levels
- * re-enable the ball. WakeUpWithSound later restores the ball and switches off the lab light.
+ * other segments schedule a particle burst. When the slide finishes, levels in powerCutLevels or
+ * silentPowerCutLevels leave the ball powered off and hand this segment to EventTimingManager
+ * (the silent list skips the power-down sound); all other levels re-enable the ball.
+ * WakeUpWithSound later restores the ball and switches off the lab light.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	public Vector3 pushVector;
 	public GameObject particles;
 	public bool labLevel = false;
+
+	/// <summary>
+	/// Levels after which the finished slide leaves the ball powered off, plays the power-down
+	/// sound and hands this segment to EventTimingManager.
+	/// </summary>
+	public int[] powerCutLevels = { 5, 108, 583, 1057, 1509, 1988 };
+
+	/// <summary>
+	/// Same as powerCutLevels but without the power-down sound. Wins if a level is in both lists.
+	/// </summary>
+	public int[] silentPowerCutLevels = { 1001 };
 
 	/// <summary>
 	/// Step counter. Zero marks the first step and is restored after the last one, so PushUp can
@@ -80,47 +92,16 @@
 		{
 			CancelInvoke("Push");
 			count = 0;
-			if (lM.currLevel == 5)
+			bool silent = ContainsLevel(silentPowerCutLevels, lM.currLevel);
+			if (silent || ContainsLevel(powerCutLevels, lM.currLevel))
 			{
 				// A zero-length power cut cancels any pending restore, so the ball stays off after
 				// this branch.
 				ball.PowerCut(0f);
-				audioMan.PlayPowerDown();
-                ETM.pU = this;
-            }
-            else if (lM.currLevel == 108)
-            {
-                ball.PowerCut(0f);
-                audioMan.PlayPowerDown();
-                ETM.pU = this;
-            }
-            else if(lM.currLevel == 583)
-            {
-                ball.PowerCut(0f);
-                audioMan.PlayPowerDown();
-                ETM.pU = this;
-            }
-            else if (lM.currLevel == 1001)
-            {
-                ball.PowerCut(0f);
-                ETM.pU = this;
-            }
-            else if (lM.currLevel == 1057)
-            {
-                ball.PowerCut(0f);
-                audioMan.PlayPowerDown();
-                ETM.pU = this;
-            }
-            else if (lM.currLevel == 1509)
-            {
-                ball.PowerCut(0f);
-                audioMan.PlayPowerDown();
-                ETM.pU = this;
-            }
-            else if (lM.currLevel == 1988)
-            {
-                ball.PowerCut(0f);
-                audioMan.PlayPowerDown();
+				if (!silent)
+				{
+					audioMan.PlayPowerDown();
+				}
                 ETM.pU = this;
             }
             else
@@ -171,6 +152,12 @@
 		fol.z = new ParticleSystem.MinMaxCurve(0f);
 	}
 
+	// A null list counts as empty.
+	bool ContainsLevel(int[] levels, int level)
+	{
+		return levels != null && System.Array.IndexOf(levels, level) >= 0;
+	}
+
 	public void WakeUpWithSound()
 	{
 		ball.ReenableBallWithSound();
